The in-game transition's timing is fixed in code. The slide-in time, the slide-out time, the period of each cover half's bobbing loop, the bob distance and the pause before completion are all literal numbers inside the methods. Anyone tuning the feel of the transition has to edit and recompile the script. A per-prefab variant is not possible. The plan is to make these values adjustable in the Inspector. The defaults must equal today's values, so existing scenes behave exactly as before. A loop period set to zero or below should not produce a broken, endlessly wrapping tween.

Right now `TransitionInit` sets `offset` to `30 * ApplicationUtil.GetScaleFactor()`. It then tweens both halves to their start positions with a hard-coded duration of `1.3f`. `LoopLanbetro` and `LoopTxm` build the same five-point diagonal path around their own begin position. The only differences between them are the target object, the begin position and the `time` entry, which is `2.5f` for the left half and `3.5f` for the right. `Wait` yields `WaitForSeconds(0.5f)` before calling `ShowComplete`. `HideTransition` sends both halves off with `0.75f`. All six numbers decide how the transition feels, and they are buried across several different methods.

This matters because the component is a `MonoBehaviour` whose covers, `lanbetro` and `txm`, are already assigned as public fields. It is probably set up on a prefab that gets spawned when a scene loads with `LoadingType.TransitionGame`. The natural place to tune animation timing on such an object is the Inspector, next to the cover references. Today, making the halves drift more slowly or leave faster means changing source code. Two prefabs with different pacing would need two copies of the script.

My plan is to add public float fields: `enterTime`, `exitTime`, `lanbetroLoopTime`, `txmLoopTime`, `loopOffset` and `completeDelay`. Their initializers are exactly the current literals: 1.3, 0.75, 2.5, 3.5, 30 and 0.5. Every place that now holds a literal reads the matching field instead. `offset` is still multiplied by the scale factor. `loopOffset` is given in unscaled units, like the old `30`, so a designer thinks in the same reference resolution as the rest of the layout.

Unity keeps a field's initializer value when the serialized data has no entry for that field. Existing prefab instances should therefore pick up the defaults and behave as they do now. That is probably the case for whatever prefab carries this component, but it is worth checking once in the editor that the new fields show the expected numbers.

While touching the loops, I will fold the two nearly identical methods into one shared `LoopCover(GameObject cover, Vector3 beginPosition, float loopTime)`. `LoopLanbetro` and `LoopTxm` stay as thin wrappers that pass their own object, begin position and period. Their names stay, and `iTweenOncomplete` keeps calling them unchanged. I could instead leave the duplication and swap the literal in each copy. But then the path shape would still live in two places while only the period differs, and the next change to the bob would have to be made twice. The shared method builds the same points in the same order, uses `linear` easing, `loop` type and `movetopath` true as before, and calls `iTween.MoveTo` on the given cover.

One edge case is new: a loop period can now come from data. Before, it was always a sensible constant. A looping iTween with a time of zero, or one that is negative, would wrap every frame or misbehave. So `LoopCover` passes `Mathf.Max(loopTime, minLoopTime)`, with `minLoopTime` a private constant of `0.1f`. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed. I leave `enterTime`, `exitTime` and `completeDelay` unclamped. The two move times go through `iTweenUtil.MoveTo` exactly as the literals did, and I don't want to guess at that helper's own handling. A non-positive `completeDelay` just makes `WaitForSeconds` resume on the next frame, which is a reasonable meaning for "no pause".

Here is an example with a scale factor of 1 and default fields. `offset` is 30 under the present lines and under the new lines. The left half still loops every 2.5 seconds and the right every 3.5, and `ShowComplete` still runs 0.5 seconds after the left half arrives. Now suppose a designer sets `loopOffset` to 20 on a device with a scale factor of 2. The present code would give an offset of 60 no matter what, because the 30 is fixed. The new code gives 40. If `lanbetroLoopTime` is set to 0, the present code has no such input at all. The new code runs the left loop with a period of 0.1 seconds instead of a zero-length tween.

Some things deliberately stay as they are. The start positions are still derived from the parent's `RectTransform` position. The left start still uses the unscaled `-100`, and the exit targets are still the fixed scaled coordinates. Making those configurable is a separate question about layout, not timing, and mixing it in would blur the purpose. The `animStep` guard in `iTweenOncomplete`, the `"RemoveLanbetroComplete"` name that triggers `Destroy`, and the empty completion name on the right half's exit tween are also unchanged.

Several comments have to follow the new behaviour. The file header says `ShowComplete` is called "half a second later", which becomes "after `completeDelay` seconds". The summary on `offset` says it is set to 30 scaled units, and it now refers to `loopOffset`. The comment in `LoopLanbetro` quotes 2.5 and 3.5 seconds and says the halves drift out of step. That drift only holds while the two periods differ, so the wording needs to say so. Each new field gets a short summary and a trailing Chinese comment in the style of the existing fields.

Callers should notice nothing unless they change a value. `actionShowComplete`, `HideTransition` and the override of `TransitionInit` keep their signatures. The new members are public fields on the component, which only widens what can be set. `LoadingType.TransitionGame` and the scene-loading call that uses it do not touch any of this.

For verification, I would want two checks. First, instantiate the transition with default fields and confirm that the covers reach their start positions after 1.3 seconds, that each half's loop period is 2.5 and 3.5 seconds, and that `ShowComplete` fires 0.5 seconds after the left half's arrival. Second, set `lanbetroLoopTime` to 0 and confirm that the tween's time is 0.1 rather than 0. A check that `offset` equals `loopOffset` times the scale factor after `TransitionInit` would pin down the scaling rule.

@@ -2,7 +2,8 @@
  * Runs the in-game transition in which two cover halves slide together, bob on looping paths,
  * signal completion and slide away. TransitionInit tweens both halves to start positions derived
  * from the parent's position and the scale factor, then plays the game voice. When the left half
- * arrives, iTweenOncomplete starts both loops and calls ShowComplete half a second later.
+ * arrives, iTweenOncomplete starts both loops and calls ShowComplete after completeDelay seconds.
+ * All durations and the loop offset are public fields so they can be tuned in the Inspector.
  * HideTransition sends both halves away, and the object destroys itself when the left half's tween
  * ends.
  */
@@ -28,15 +29,43 @@
     private Vector3 lanbetroBeginPosition;//左边封套最开始的位置
     private Vector3 txmBeginPosition;//右边封套最开始的位置
     /// <summary>
-    /// Set to 30 scaled units; each loop swings this far diagonally in both directions from its
-    /// start point.
+    /// Set to loopOffset scaled units; each loop swings this far diagonally in both directions
+    /// from its start point.
     /// </summary>
     private float offset;//循环移动的偏移距离
+
+    //以下参数可以在Inspector里调整，默认值和原来写死的一样
+    /// <summary>
+    /// Seconds each half takes to slide in to its start position.
+    /// </summary>
+    public float enterTime = 1.3f;//进场时间
+    /// <summary>
+    /// Seconds each half takes to slide away in HideTransition.
+    /// </summary>
+    public float exitTime = 0.75f;//退场时间
+    /// <summary>
+    /// Period of the left half's looping path, in seconds.
+    /// </summary>
+    public float lanbetroLoopTime = 2.5f;//左边封套循环一次的时间
+    /// <summary>
+    /// Period of the right half's looping path, in seconds.
+    /// </summary>
+    public float txmLoopTime = 3.5f;//右边封套循环一次的时间
+    /// <summary>
+    /// Unscaled diagonal swing of both loops; multiplied by the scale factor in TransitionInit.
+    /// </summary>
+    public float loopOffset = 30f;//循环移动的偏移距离（未缩放）
+    /// <summary>
+    /// Seconds between the left half arriving and ShowComplete being called.
+    /// </summary>
+    public float completeDelay = 0.5f;//到位后多久调用ShowComplete
+    //循环时间的下限，避免0或负数导致循环异常
+    private const float minLoopTime = 0.1f;
 
 	//TransitionBehaviour 里会调用此方法
 	protected override void TransitionInit(){
         //循环移动的偏移距离
-        offset = 30 * ApplicationUtil.GetScaleFactor();
+        offset = loopOffset * ApplicationUtil.GetScaleFactor();
         // The left start is 100 unscaled units left of the parent; the right start is 200 right
         // and 46 up, both scaled. For example, a scale factor of 1 with the parent at (500, 300)
         // gives (400, 300) and (700, 346).
@@ -44,8 +73,8 @@
         //程序员自己算的位置。配合动画，转场动画不在屏幕中间
         lanbetroBeginPosition = new Vector3(0f+centerPosition.x-100,0f+centerPosition.y,0);
         txmBeginPosition = new Vector3(200f*ApplicationUtil.GetScaleFactor()+centerPosition.x,46f*ApplicationUtil.GetScaleFactor()+centerPosition.y,0);
-		iTweenUtil.MoveTo (lanbetro,gameObject,lanbetroBeginPosition,1.3f,0,"MoveLanbetroComplete",iTween.EaseType.linear,iTween.LoopType.none);
-		iTweenUtil.MoveTo (txm,gameObject,txmBeginPosition,1.3f,0,"MoveTxmComplete",iTween.EaseType.linear,iTween.LoopType.none);
+		iTweenUtil.MoveTo (lanbetro,gameObject,lanbetroBeginPosition,enterTime,0,"MoveLanbetroComplete",iTween.EaseType.linear,iTween.LoopType.none);
+		iTweenUtil.MoveTo (txm,gameObject,txmBeginPosition,enterTime,0,"MoveTxmComplete",iTween.EaseType.linear,iTween.LoopType.none);
 		foreIndex = 1;
 		AudioHelper.PlayAudio (audioDub,"Loading/game");
 	}
@@ -67,51 +96,43 @@
 		}
 	}
 	private void LoopLanbetro(){
+		// The path runs from the start point down-left by offset, back, up-right, and back again,
+		// looping every lanbetroLoopTime seconds. LoopTxm uses txmLoopTime; while the two differ
+		// (2.5 and 3.5 by default) the two halves drift out of step.
+		LoopCover(lanbetro,lanbetroBeginPosition,lanbetroLoopTime);
+	}
+	private void LoopTxm(){
+		LoopCover(txm,txmBeginPosition,txmLoopTime);
+    }
+	//两个封套共用的循环路径，loopTime不会小于minLoopTime
+	private void LoopCover(GameObject cover,Vector3 beginPosition,float loopTime){
 		Hashtable ht = new Hashtable();
 		List<Vector3> points = new List<Vector3>();
-		// The path runs from the start point down-left by offset, back, up-right, and back again,
-		// looping every 2.5 seconds. LoopTxm uses 3.5 seconds, so the two halves drift out of
-		// step.
-		points.Add(new Vector3(lanbetroBeginPosition.x,lanbetroBeginPosition.y,0));
-		points.Add (new Vector3(lanbetroBeginPosition.x-offset, lanbetroBeginPosition.y-offset, 0));
-		points.Add(new Vector3(lanbetroBeginPosition.x,lanbetroBeginPosition.y,0));
-		points.Add (new Vector3(lanbetroBeginPosition.x+offset, lanbetroBeginPosition.y+offset, 0));
-		points.Add(new Vector3(lanbetroBeginPosition.x,lanbetroBeginPosition.y,0));
+		points.Add(new Vector3(beginPosition.x,beginPosition.y,0));
+		points.Add (new Vector3(beginPosition.x-offset, beginPosition.y-offset, 0));
+		points.Add(new Vector3(beginPosition.x,beginPosition.y,0));
+		points.Add (new Vector3(beginPosition.x+offset, beginPosition.y+offset, 0));
+		points.Add(new Vector3(beginPosition.x,beginPosition.y,0));
 		ht.Add("path",points.ToArray());
 		ht.Add("easeType", iTween.EaseType.linear);
-		ht.Add("time",2.5f);
+		ht.Add("time",Mathf.Max(loopTime,minLoopTime));
 		ht.Add("loopType", iTween.LoopType.loop);
 		ht.Add("movetopath",true);
-		iTween.MoveTo(lanbetro,ht);
+		iTween.MoveTo(cover,ht);
 	}
-	private void LoopTxm(){
-		Hashtable ht = new Hashtable();
-		List<Vector3> points = new List<Vector3>();
-		points.Add(new Vector3(txmBeginPosition.x,txmBeginPosition.y,0));
-		points.Add (new Vector3(txmBeginPosition.x-offset, txmBeginPosition.y-offset, 0));
-		points.Add(new Vector3(txmBeginPosition.x,txmBeginPosition.y,0));
-		points.Add (new Vector3(txmBeginPosition.x+offset, txmBeginPosition.y+offset, 0));
-		points.Add(new Vector3(txmBeginPosition.x,txmBeginPosition.y,0));
-		ht.Add("path",points.ToArray());
-		ht.Add("easeType", iTween.EaseType.linear);
-		ht.Add("time",3.5f);
-		ht.Add("loopType", iTween.LoopType.loop);
-		ht.Add("movetopath",true);
-		iTween.MoveTo(txm,ht);
-    }
     //暂时没用
     private void MoveTxmComplete(){
     }
     private IEnumerator Wait() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(completeDelay);
         ShowComplete();//调用的是TransitionBehaviour.ShowComplete函数
     }
     public override void HideTransition(){
 		base.HideTransition ();
         // The exit targets are fixed scaled coordinates, not relative to the parent. Only the left
         // half's tween carries a completion name; the right half passes an empty one.
-        iTweenUtil.MoveTo(lanbetro, gameObject, new Vector3(1611.5f*ApplicationUtil.GetScaleFactor(), -201f * ApplicationUtil.GetScaleFactor(),0), 0.75f, 0, "RemoveLanbetroComplete", iTween.EaseType.linear, iTween.LoopType.none);
-		iTweenUtil.MoveTo(txm,gameObject,new Vector3(1713.5f*ApplicationUtil.GetScaleFactor(), 134f*ApplicationUtil.GetScaleFactor(),0),0.75f,0,"",iTween.EaseType.linear,iTween.LoopType.none);
+        iTweenUtil.MoveTo(lanbetro, gameObject, new Vector3(1611.5f*ApplicationUtil.GetScaleFactor(), -201f * ApplicationUtil.GetScaleFactor(),0), exitTime, 0, "RemoveLanbetroComplete", iTween.EaseType.linear, iTween.LoopType.none);
+		iTweenUtil.MoveTo(txm,gameObject,new Vector3(1713.5f*ApplicationUtil.GetScaleFactor(), 134f*ApplicationUtil.GetScaleFactor(),0),exitTime,0,"",iTween.EaseType.linear,iTween.LoopType.none);
 	}
 	private void iTweenOncomplete(string param){
 		// The animStep check stops a second "MoveLanbetroComplete" from starting the loops and the Wait
